SaveText can write a save to a ".bak" file first and then copy it over the real file, but LoadText never looks at that copy. If the copy step fails on a first save, or the real file later becomes unreadable (for example, it no longer decrypts), loading returns nothing even though a good backup sits next to it. Loading should recover from the backup in those cases, for both encrypted and plain saves. When neither the save nor its backup can be read, it should still report failure exactly as it does now.

Today SaveText with backUp set writes the text to the save path plus ".bak", or ".bak.e" when a key is given, and then calls writeFile.CopyTo to copy that file over the real path. The ".bak" file is never deleted, so after every backed-up save there are two files on disk. The comment claims this protects the old save if the write fails, and that part is true. The backup itself, though, is a dead end: LoadText only builds paths from loadFilePath plus ".e", ".g" or nothing, and never touches a ".bak" name.

That leaves two real holes. The first is a first-time save where the ".bak" write succeeds but CopyTo throws. The real file never appears, and LoadText returns null without calling resultDelegate, as if there were no save at all. The second is a real file that exists but cannot be read or decrypted. The exception lands in the catch, resultDelegate gets "读取存档失败！" plus the message, and null comes back, even though the ".bak" beside it may be intact.

Take "/Save/7/GameData.json" with a key where only "GameData.json.bak.e" exists. Today the ".e" check fails, findCompress is false for a caller such as the one in OnlineModel, the plain file is missing, and the result is null with no callback. Under the new code the ".e" candidate counts as present because its backup exists, so the backup is read and decompressed with the key, and the text comes back.

I want the fallback to keep the current rule that the first candidate present decides the outcome. Right now, if ".e" exists but fails to decrypt, LoadText does not go on to ".g" or the plain file. It goes straight to the catch. So I treat each candidate as a pair made of the file and its backup. If either exists, that pair decides. The file is tried first, and the backup is tried when the file is missing or throws. If neither exists, the next candidate is tried as before. One consequence is worth naming: a leftover ".bak.e" with no ".e" now stops the search from reaching the plain file. That is the right call, because the encrypted form is what SaveText writes whenever a key is in play.

The backup names must match what SaveText actually produces. With a key, SaveText appends ".bak" and then ".e", giving ".bak.e", not ".e.bak". Without a key it is just ".bak". The ".g" candidate has no backup, because SaveText never writes ".g" files at all. They only come up when findCompress is set and are probably left over from an older way of saving. I keep that branch as a single-file read.

To avoid writing the read-then-maybe-decompress sequence three times, I pull it into a small private helper. It logs "LoadText " plus the full name as today, reads through the public LoadText(FileInfo), and runs GZipUtil.Decompress with the given key when the candidate is compressed. The ".e" case passes decryptKey and the ".g" case passes null, which matches the current calls exactly. A second private helper handles the pair logic and returns a bool with the text in an out parameter. This lets the three branches in LoadText shrink to one condition each. The shared theSourceFile local then has no use left and goes away.

Error handling inside the pair helper needs care. If the file exists and throws, and there is no backup, I rethrow with a bare throw. The outer catch then sees the same exception it sees today and produces the same message and the same null. If there is a backup, I log a warning and read the backup instead. If the backup then throws, that exception goes to the outer catch. So when both fail, the failure is still reported through resultDelegate with the same prefix, but err.Message now describes the backup's failure rather than the primary's. I accept that: both copies failed, and the message reflects the last attempt.

I could instead have SaveText clean up or rotate backups, or make IsFileExist count ".bak" files. Neither is needed for recovery. Changing what IsFileExist returns could also surprise callers who use it to decide whether a save exists. Another option is to copy the backup back over the broken file during load. I avoid that: writing inside a read path is riskier, and the next successful save repairs the file anyway. The on-disk names and contents stay exactly as they are, so existing saves and anything that reads them are unaffected.

There is a limit to what counts as failure. For plain files, reading a truncated or half-written text does not throw, so the fallback there only helps when the file is missing or the read itself raises an IO error. For ".e" files a damaged file almost surely fails in GZipUtil.Decompress, so recovery is much more useful there. I am not inventing a validity check, such as treating empty text as broken. That would change what callers get for files that are legitimately empty.

There is also the stale-backup case. A save written with backUp false overwrites only the real file and leaves an older ".bak" in place. If that real file later fails, the load silently returns the older backup content. I think that beats returning nothing, and the warning in the log makes the substitution traceable. Whether a successful fallback should also call resultDelegate is another question. The delegate takes a bool and a message, and calling it with true on a load that otherwise returns text would be a new signal callers never asked for. So I only log.

The existing callers keep working unchanged. The EditVC save passes backUp false and no key, and goes through SaveText, which I do not touch beyond its comment. The OnlineModel load passes findCompress false and no key, so it now checks the plain file and then that name plus ".bak". When a file listed from the folder exists, it is read exactly as before.

Several comments become incomplete and need updating. The header gains a sentence about the load fallback. The SaveText backUp comment now says the ".bak" file is kept and used by LoadText. The candidate comment in LoadText explains the pairs, and the two comments around the catch and the final return mention the backup.

Tests should pin down the following cases. First, a key with only ".bak.e" present returns the decrypted text. Second, a ".e" that fails to decrypt alongside a good ".bak.e" returns the backup's text with no delegate call. Third, a failing ".e" with no backup still yields null and a "读取存档失败！" callback. Fourth, a plain file with no backup behaves as today. Fifth, no files at all still gives null with no callback.

@@ -2,7 +2,8 @@
  * Saves and loads text under Application.persistentDataPath. A save can be written to a backup
  * first and then copied into place, and it can be stored as compressed, AES-encrypted Base64 via
  * GZipUtil. Paths are appended straight to the data path, so they should start with a separator.
- * Errors are caught and reported through an optional ResultDelegate.
+ * Errors are caught and reported through an optional ResultDelegate. When a save is missing or
+ * cannot be read, LoadText falls back to the ".bak" copy that a backed-up save leaves beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         string saveFilePath = Application.persistentDataPath + filePath;
         string writePath = saveFilePath;
         // With backUp the text goes to a ".bak" file first and is copied over the real path only
-        // after the write succeeded, so a failed write leaves the old save untouched.
+        // after the write succeeded, so a failed write leaves the old save untouched. The ".bak"
+        // file is kept afterwards, and LoadText reads it when the real file is missing or unreadable.
         if (backUp)
         {
             writePath += ".bak";
@@ -62,54 +64,44 @@
     {
         string text = null;
         string loadFilePath = Application.persistentDataPath + filePath;
-        FileInfo theSourceFile = null;
         try
         {
             // Candidates are tried in order: ".e" (only with a key), ".g" (only with
-            // findCompress), then the plain file; the first that exists is returned.
+            // findCompress), then the plain file; the first that exists is returned. For ".e" and
+            // the plain file the backup SaveText leaves (".bak.e" or ".bak") counts as well: it is
+            // read when the file itself is missing or cannot be read.
             if (decryptKey != null)
             {
                 //先搜索已压缩的存档，防止存档丢失
-                theSourceFile = new FileInfo(loadFilePath + ".e");
-                if (theSourceFile.Exists)
-                {
-                    Debug.Log("LoadText " + theSourceFile.FullName);
-                    text = LoadText(theSourceFile);
-                    text = GZipUtil.Decompress(text, decryptKey);
+                if (LoadWithBackUp(loadFilePath + ".e", loadFilePath + ".bak.e", true, decryptKey, out text))
                     return text;
-                }
             }
             if (findCompress)
             {
                 //先搜索已压缩的存档，防止存档丢失
-                theSourceFile = new FileInfo(loadFilePath + ".g");
-                if (theSourceFile.Exists)
+                FileInfo compressedFile = new FileInfo(loadFilePath + ".g");
+                if (compressedFile.Exists)
                 {
-                    Debug.Log("LoadText " + theSourceFile.FullName);
-                    text = LoadText(theSourceFile);
-                    // ".g" files are taken as compressed but not encrypted.
-                    text = GZipUtil.Decompress(text, null);
+                    // ".g" files are taken as compressed but not encrypted; SaveText writes no
+                    // backup for them.
+                    text = LoadCandidate(compressedFile, true, null);
                     return text;
                 }
             }
-            theSourceFile = new FileInfo(loadFilePath);
-            if (theSourceFile.Exists)
-            {
-                Debug.Log("LoadText " + theSourceFile.FullName);
-                text = LoadText(theSourceFile);
+            if (LoadWithBackUp(loadFilePath, loadFilePath + ".bak", false, null, out text))
                 return text;
-            }
         }
         catch (Exception err)
         {
-            // Reading failed part way (a wrong key fails on decrypting), so no text is returned.
+            // Reading failed part way (a wrong key fails on decrypting), and so did the backup if
+            // there was one, so no text is returned.
             text = null;
             if (resultDelegate != null)
                 resultDelegate(false, "读取存档失败！" + err.Message);
         }
 
 
-        // If no candidate exists the result is null and resultDelegate is not called.
+        // If no candidate or backup exists the result is null and resultDelegate is not called.
         return text;
     }
 
@@ -121,4 +113,44 @@
         reader.Dispose();
         return text;
     }
+
+    // Reads one save file, decompressing (and, with a key, decrypting) it when compressed is set.
+    private string LoadCandidate(FileInfo file, bool compressed, string key)
+    {
+        Debug.Log("LoadText " + file.FullName);
+        string text = LoadText(file);
+        if (compressed)
+            text = GZipUtil.Decompress(text, key);
+        return text;
+    }
+
+    // Reads a save together with its backup. The file itself is read first; when it is missing,
+    // or reading it throws, the backup is read instead. Returns false if neither file exists.
+    // An error from the last file that could be tried is passed on to the caller.
+    private bool LoadWithBackUp(string filePath, string backUpPath, bool compressed, string key, out string text)
+    {
+        text = null;
+        FileInfo file = new FileInfo(filePath);
+        FileInfo backUpFile = new FileInfo(backUpPath);
+        if (file.Exists)
+        {
+            try
+            {
+                text = LoadCandidate(file, compressed, key);
+                return true;
+            }
+            catch (Exception err)
+            {
+                if (!backUpFile.Exists)
+                    throw;
+                Debug.LogWarning("LoadText failed on " + file.FullName + ", trying backup: " + err.Message);
+            }
+        }
+        else if (!backUpFile.Exists)
+        {
+            return false;
+        }
+        text = LoadCandidate(backUpFile, compressed, key);
+        return true;
+    }
 }
